The favorites tree filter always searches the entire favorites catalog. Someone with many nested groups who wants to search only the group they are working in gets hits from every other group as well, including repeats of a favorite that is also kept elsewhere.

It should be possible to limit the filter to one favorites group, so that both class and identifier queries return only what lies below that group at any depth, without the group itself. A group that is no longer in the catalog should give no hits. With no group chosen, results must stay exactly as they are.

Both query methods begin the same way: they create an empty list, call FillAllFavorites with _favoritesCatalog, and filter whatever comes back. The starting point is therefore fixed to the catalog, and nothing a caller can pass or set changes it. The class query then keeps items whose TypeId matches, and the identifier query keeps items whose Identifier is among those asked for. Neither condition knows anything about where in the hierarchy an item sits.

That is the cause of the gap. Once the hierarchy is flattened, position is lost, so a caller cannot sensibly narrow the result afterwards. A favorite held in two groups is in the list twice, and the two entries carry nothing that says which group each came from. The restriction has to apply while the list is being built, which makes this class the right place for it.

I want the choice to be a settable property, which I call SearchGroup, with null meaning the whole catalog. A constructor argument is the obvious alternative, but the favorites tree creates this filter and assigns it to its CoreFilter, and the group a person wants to search in changes while that tree is alive. A fixed argument would force a new filter for each choice. A property also leaves the constructor as it is, so the tree's existing construction keeps compiling and keeps getting an unrestricted filter.

The property's type is IModelObject. The walk already adds groups to a list of IModelObject, so any group can be given that way, and the only thing I need from it is its Identifier. I compare identifiers and not references because the caller may hold a different instance of the same group than the one the catalog hands out. The identifier query already relies on identifier equality through Contains, so this brings in no new notion of sameness.

Handing the chosen group straight to FillAllFavorites looks tempting but gives a wrong answer. That method collects direct favorites only for a catalog; for a nested group, the loop adds the group's favorites just before recursing into it. Started at a group, it would return the subgroups and their contents but miss the favorites held directly by the group. So I first find the group in the catalog, add its own Favorites, and then let FillAllFavorites do everything below. I also state this division of work in that method's summary, since it is easy to trip over.

Finding the group by walking the catalog has another benefit: it settles what happens to a stale choice. If the group has been deleted, or the object is not a favorites group at all, no identifier matches and the list stays empty. I prefer that to falling back silently to the whole catalog, which would show hits from places the person has excluded. The catalog itself is not a valid choice here either, and the property's description says that null is the way to ask for everything.

Take a catalog with favorite F and group G, where G holds favorite H and subgroup S, and S holds favorite K. Today the list is F, G, H, S, K for every query. Asking for the group class gives G and S, and asking for the identifiers of F and H gives both. With SearchGroup set to G, the list is H, S, K. The group class then gives only S, and the same two identifiers give only H.

Leaving G out of its own result is deliberate. The catalog is not in the list when the catalog is searched, and a search inside a group reads the same way: what is below the starting point counts, the starting point does not. Now suppose H is also kept in a second group M beside G. Today a class query for H's class returns H twice, once per group. Restricted to G it returns H once, because M is never flattened. Repeats within G's own subgroups still appear, and I keep the comment on that accurate.

Both queries should go through one shared helper that decides between the whole catalog and the chosen group. If only the class query respected the restriction, the two kinds of query would disagree about what is being searched, and the base filter probably uses both. The helper reads the property once and passes the group along, so the lookup works with a single value from start to finish. The recursive lookup reports whether it found the group, which lets it stop at the first match and not visit the remaining branches.

Setting the property does not refresh anything by itself; it takes effect from the next query. I say so in its description. Whether the tree offers the choice to users, and how it reapplies a running filter, is for the code that owns the tree and still has to be decided there. Whether the base class keeps earlier results between queries also has to be checked before wiring that up.

Tests should pin down that a null SearchGroup gives the same items in the same order as now, for both queries. With G chosen, they should check that H and K are found, that F and G are not, and that S is returned for the group class. A nested choice such as S should give only K, which proves that the lookup descends. A group absent from the catalog should give an empty list, and a second instance with G's identifier should behave like G.

@@ -1,7 +1,8 @@
 /*
  * Lets the favorites tree be filtered by name. It declares favorites groups and every favorite
  * data class as filterable through their Name member. It answers class or identifier queries by
- * flattening the catalog's whole hierarchy into one list and filtering that list.
+ * flattening the catalog's whole hierarchy, or only the part below a chosen search group, into
+ * one list and filtering that list.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -47,6 +48,13 @@
 
 		public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames { get; }
 
+		/// <summary>
+		/// Favorites group the search is limited to, or null to search the whole catalog.
+		/// Only items below the group are found, not the group itself. A group that is not in the
+		/// catalog gives no results. A new value takes effect from the next query.
+		/// </summary>
+		public IModelObject SearchGroup { get; set; }
+
 		public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
 		{
 			// Name is the only option offered, which matches the single mapping given to each
@@ -56,30 +64,45 @@
 
 		protected override IList<IModelObject> GetObjectsByClass(IRunTimeClass @class)
 		{
-			var allFavorites = new List<IModelObject>();
-			FillAllFavorites(_favoritesCatalog, allFavorites);
+			var searchedFavorites = GetSearchedFavorites();
 
 			// Groups are in the flattened list too, so asking for the group class returns groups.
-			// Favorites kept in several groups appear once per group in the result.
-			return allFavorites
+			// Favorites kept in several of the searched groups appear once per group in the result.
+			return searchedFavorites
 				.Where(favorite => favorite.TypeId == @class.TypeId)
 				.ToList();
 		}
 
 		protected override IList<IModelObject> GetObjectsByClass(IRunTimeClass @class, IEnumerable<CoreObjectIdentifier> itemsIdentifiers)
 		{
-			var allFavorites = new List<IModelObject>();
-			FillAllFavorites(_favoritesCatalog, allFavorites);
+			var searchedFavorites = GetSearchedFavorites();
 
 			// Matching here is by identifier alone; the class argument does not narrow the result.
-			return allFavorites
+			// Identifiers of items outside the search group are left out.
+			return searchedFavorites
 				.Where(favorite => itemsIdentifiers.Contains(favorite.Identifier))
 				.ToList();
 		}
 
 		/// <summary>
+		/// Flattens the part of the catalog that queries look at: all of it, or only what lies
+		/// below <see cref="SearchGroup"/> when one is set.
+		/// </summary>
+		private List<IModelObject> GetSearchedFavorites()
+		{
+			var searchedFavorites = new List<IModelObject>();
+			var searchGroup = SearchGroup;
+			if (searchGroup == null)
+				FillAllFavorites(_favoritesCatalog, searchedFavorites);
+			else
+				FillGroupFavorites(_favoritesCatalog, searchGroup, searchedFavorites);
+			return searchedFavorites;
+		}
+
+		/// <summary>
 		/// Walks depth-first starting below the given item; favorites held directly by the
 		/// catalog are collected as well. A favorite kept in several groups is added once per group.
+		/// When started at a group, the group's own favorites have to be added by the caller.
 		/// </summary>
 		private void FillAllFavorites(IFavoritesStructureItem favoritesGroupOwner, List<IModelObject> allFavorites)
 		{
@@ -94,5 +117,25 @@
 				FillAllFavorites(favoritesGroup, allFavorites);
 			}
 		}
+
+		/// <summary>
+		/// Looks for the search group below the given item and collects everything the group holds.
+		/// Returns false, with nothing collected, when the group is not there.
+		/// </summary>
+		private bool FillGroupFavorites(IFavoritesStructureItem favoritesGroupOwner, IModelObject searchGroup, List<IModelObject> groupFavorites)
+		{
+			foreach (var favoritesGroup in favoritesGroupOwner.FavoritesGroups)
+			{
+				if (favoritesGroup.Identifier.Equals(searchGroup.Identifier))
+				{
+					groupFavorites.AddRange(favoritesGroup.Favorites);
+					FillAllFavorites(favoritesGroup, groupFavorites);
+					return true;
+				}
+				if (FillGroupFavorites(favoritesGroup, searchGroup, groupFavorites))
+					return true;
+			}
+			return false;
+		}
 	}
 }
